The expense view model writes the entry form's four fields (date, category, amount, description) in two separate places: once when a listed record is selected for editing, and once when the form is cleared. The "clear the form, then reload the day" ending is also repeated after a save and after a delete. If a field is added to the form or the post-action step changes, every copy has to be found and kept in step. I want each of these done in one place, with no change to what the screen shows or does.

Today the form's state is written in two spots that have drifted into different shapes. `OnSeciliKayitChanged` copies `value.Tarih`, `value.Kategori`, `value.Tutar` and `value.Aciklama` into `GirisTarihi`, `GirisKategori`, `GirisTutar` and `GirisAciklama`, then sets `DuzenlemeModu`. `Temizle` clears the selection and the mode, then writes the same four properties with the blank values (0, null, `MasrafKategorisi.Yemek`, and `Tarih` for the date), in a different order. Nothing ties the two together. If someone adds a fifth field to the entry form, the compiler does not point out that it also needs a line in the other method.

The second repetition is at the end of the two mutating commands. `KaydetAsync` finishes a successful save with `Temizle();` followed by `await VeriYukleAsync();`, and `SilAsync` ends with the same two calls after `_servis.SilAsync(kayit)`. That pair is the single rule "after a change, reset the form and show the day again". Right now it is written twice.

I plan a small private method that takes the four form values and assigns them, and a second private async method that runs `Temizle` and then `VeriYukleAsync`. Selection calls the first with the record's values. `Temizle` calls it with `Tarih`, `MasrafKategorisi.Yemek`, 0 and null. Both commands end with the second. `Temizle` keeps setting `SeciliKayit = null` and `DuzenlemeModu = false` itself, since those belong to the mode and not to the field values. The selection handler still sets `DuzenlemeModu = true` after filling the form.

I also looked at the two `new Masraf { ... }` initializers in `KaydetAsync`, which repeat the form-to-record mapping. I am leaving them alone. Folding them together would mean either assigning `Id` and `OlusturmaTarihi` after construction or passing defaults for a new record. I don't know whether the model's properties are init-only, and the model probably gives `OlusturmaTarihi` its own default that a passed-in value would overwrite. That risk is not worth taking for a tidy-up. Making `Temizle` simply call the selection handler with a blank record isn't an option either, because the handler returns early on null and turns edit mode on. That is the wrong behaviour for a reset.

Edge cases. The null guard in `OnSeciliKayitChanged` stays in front of the new call. `Temizle` still sets `SeciliKayit` to null first, so the handler still ignores the reset. The selection path keeps `value.Tarih` as it is, with no `.Date`, exactly as now. Truncation still happens only when a record is built in `KaydetAsync`. The `IsKuraliHatasi` catch in `KaydetAsync` still wraps the shared ending, so a rejected save still skips both the reset and the reload and the user's input stays. Declining the delete confirmation still returns before the shared ending. Since `Temizle` stays a `[RelayCommand]`, the generated `TemizleCommand` is unaffected.

One thing does move: the order in which `Temizle` raises its four property notifications. It becomes date, category, amount, description, the same order the selection path uses. The final values are identical. Bindings on these properties probably do not depend on the order, but that is the only observable difference, so it is worth a quick look at the view to confirm nothing there reacts to the sequence.

A worked example. Suppose the list shows 10 March and the user selects a record dated 3 March 14:30, category `Yemek`, amount 125.50, description "Çay". Before and after the change, the form shows 3 March 14:30, `Yemek`, 125.50 and "Çay", and the button reads "Güncelle" because `DuzenlemeModu` turns true. Pressing clear gives 10 March, `Yemek`, 0 and an empty description both before and after. Edit mode is off, the selection is null and the label is back to "Ekle". After a successful update, the form resets in the same way and the 10 March list and total reload once.

For tests I would pin down three things. Selecting a record fills all four fields and turns edit mode on. `Temizle` restores the four blank values with the date equal to `Tarih`, not today. A successful save or delete triggers exactly one `GunGetirAsync` call for the listed day, while a save rejected with `IsKuraliHatasi` triggers none and leaves the form as typed.

@@ -129,8 +129,7 @@
                 _dialog.Bilgi("Masraf kaydı oluşturuldu.", "Bilgi");
             }
             // Runs only after a successful save, so a rejected input is never cleared.
-            Temizle();
-            await VeriYukleAsync();
+            await TemizleVeYenileAsync();
         }
         catch (IsKuraliHatasi hata) { _dialog.Uyari(hata.Message, "Uyarı"); }
     }
@@ -139,10 +138,7 @@
     {
         // Ignores the null that Temizle sets, since Temizle resets the form itself.
         if (value is null) return;
-        GirisTarihi = value.Tarih;
-        GirisKategori = value.Kategori;
-        GirisTutar = value.Tutar;
-        GirisAciklama = value.Aciklama;
+        FormuDoldur(value.Tarih, value.Kategori, value.Tutar, value.Aciklama);
         DuzenlemeModu = true;
     }
 
@@ -158,8 +154,7 @@
         // Declining the confirmation leaves the list, selection and form unchanged.
         if (!_dialog.Onayla("Silme işlemini onaylıyor musunuz?", "Onay")) return;
         await _servis.SilAsync(kayit);
-        Temizle();
-        await VeriYukleAsync();
+        await TemizleVeYenileAsync();
     }
 
     [RelayCommand]
@@ -167,10 +162,28 @@
     {
         SeciliKayit = null;
         DuzenlemeModu = false;
-        GirisTutar = 0;
-        GirisAciklama = null;
-        GirisKategori = MasrafKategorisi.Yemek;
         // Resets the form date to the listed day, not to today.
-        GirisTarihi = Tarih;
+        FormuDoldur(Tarih, MasrafKategorisi.Yemek, 0, null);
+    }
+
+    /// <summary>
+    /// Writes the four entry fields in one place, both when a record is selected and when the
+    /// form is reset.
+    /// </summary>
+    private void FormuDoldur(DateTime tarih, MasrafKategorisi kategori, decimal tutar, string? aciklama)
+    {
+        GirisTarihi = tarih;
+        GirisKategori = kategori;
+        GirisTutar = tutar;
+        GirisAciklama = aciklama;
+    }
+
+    /// <summary>
+    /// Common ending of a successful save or delete: the form is reset and the listed day reloaded.
+    /// </summary>
+    private async Task TemizleVeYenileAsync()
+    {
+        Temizle();
+        await VeriYukleAsync();
     }
 }
